`SetTargetValue` on the float pair control item accepts two coordinates and returns as if it worked, but the target never changes and `Finished` never reaches anyone who subscribes to it. A caller that waits for completion waits forever. A call should store the new target, observe the same limits as the `TargetValue` property, and then raise `Finished` once, for every call type. A pair outside the limits must be refused, leaving the target alone. The range error, from the property too, should carry its text as the message and name the offending argument.

`SetTargetValue` has an empty body. It takes `firstValue`, `secondValue` and a `CallType`, and does nothing with any of them. Its documentation says that synchronous calls return only in case of success, so a caller who gets control back has every reason to believe the target has moved. The `Finished` event has the matching gap: its `add` and `remove` accessors are empty, so a handler is thrown away at subscription and nothing could notify it even if the method did its work. The two belong together, because a caller that starts a move asynchronously needs the completion signal.

With limits from (-10, -10) to (10, 10) and a target of (0, 0), calling `SetTargetValue` with 3 and 4 today leaves the target at (0, 0) and no `Finished` handler runs. With the new lines the target becomes (3, 4) and each subscribed handler runs once before the call returns. Calling it with 3 and 12 today is also accepted without complaint. Afterwards it throws `ArgumentOutOfRangeException` with `secondValue` as the parameter name, the target stays as it was, and `Finished` is not raised.

The range check already exists inside the `TargetValue` setter, and I want exactly one copy of it. The obvious route is for the method to assign `this.TargetValue`. I decide against that because `ObjectModelControlItemFloatPairMemoryTable<T>` derives from this class. If a subclass replaces that setter with one that calls `SetTargetValue`, the two would call each other without end; whether any does so still has to be checked. A private `StoreTargetValue`, which both entry points call, holds the check and the assignment without that risk. The price is that a subclass keeping its target somewhere else would not see values set through the method, so that is worth a look too.

Sharing the check also exposes a flaw in the exception. The setter passes its sentence to the constructor that takes a single string, and that string is the parameter name. Assigning (3, 12) through the property therefore yields a `ParamName` of "Given point is out of range." and only the framework's generic message. If the method threw the same thing, the caller could not tell which coordinate was bad. I let the helper take the argument names and use the constructor with a name and a message. The property reports `value` for either axis, while the method reports `firstValue` or `secondValue`. The exception type stays the same, so existing catch clauses keep working, but code that reads `ParamName` or `Message` will notice.

Splitting the condition by axis does not change which points are accepted. The comparisons are still strict, so a coordinate equal to `Min` or `Max` passes. When both coordinates are outside, the first one is named.

The `type` argument does not need a branch. Storing the pair is a plain assignment that is complete when the method returns, so the synchronous promise holds and an asynchronous caller also gets its answer, only sooner than expected. `Finished` is raised on the calling thread after the value is stored, so a handler that reads the target sees the new pair. If a handler throws, the exception reaches the caller with the target already changed.

I make `Finished` an ordinary event with a compiler-supplied backing field, which keeps its name and delegate type, so subscribers compile as they do now. The property setter still raises nothing. `TargetValueChanged` still discards its handlers; raising it means building a `Rendario.EventArgs` payload, whose constructor I would have to check first, and completion does not depend on it. The comment above its `add` accessor claims that no event in the class reaches a subscriber, which stops being true, so I reword it.

A test should pin down the stored pair and a single `Finished` call for each call type, a pair lying exactly on a limit, and a rejected coordinate on each axis with its `ParamName`, an unchanged target and no `Finished`. One more case should assert that the property reports `value`, and another that an unsubscribed handler stays quiet.

@@ -73,8 +73,8 @@
     [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "need to fix in SAL2.0")]
     public event EventHandler<Rendario.EventArgs<Point<T>>> TargetValueChanged
     {
-      // Handlers passed to add are discarded; none of the events in this class ever reach a
-      // subscriber.
+      // Handlers passed to add are discarded; of the events in this class only Finished reaches
+      // its subscribers.
       add
       {
       }
@@ -115,16 +115,7 @@
     /// <summary>
     /// Raised when the operation has completed and the flag should be reset (if required).
     /// </summary>
-    public event EventHandler Finished
-    {
-      add
-      {
-      }
-
-      remove
-      {
-      }
-    }
+    public event EventHandler Finished;
 
     /// <summary>
     /// Raised when the IsControllable property changes.
@@ -186,13 +177,45 @@
     }
 
     /// <summary>
-    /// Sets the target value.
+    /// Sets the target value and raises Finished once it is stored.
     /// </summary>
     /// <param name="firstValue">First target coordinate in case of success.</param>
     /// <param name="secondValue">Second target coordinate in case of success.</param>
     /// <param name="type">While synchronous calls return only in case of success, asynchronous ones return immediately.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate lies outside the logical limits.</exception>
     public void SetTargetValue(T firstValue, T secondValue, CallType type)
     {
+      this.StoreTargetValue(new Point<T>(firstValue, secondValue), "firstValue", "secondValue");
+
+      // Storing the value completes at once, so every call type is finished at this point.
+      EventHandler handler = this.Finished;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Stores the target value if it lies inside the logical limits.
+    /// </summary>
+    /// <param name="value">The new target value</param>
+    /// <param name="firstName">Argument name to report when the first coordinate is out of range</param>
+    /// <param name="secondName">Argument name to report when the second coordinate is out of range</param>
+    private void StoreTargetValue(Point<T> value, string firstName, string secondName)
+    {
+      // Each axis is compared through the ordering operators of T, inclusive at both ends: a
+      // point lying on Min or Max is accepted.
+      if (value.X < this.logicalLimits.Min.X || value.X > this.logicalLimits.Max.X)
+      {
+        throw new ArgumentOutOfRangeException(firstName, "Given point is out of range.");
+      }
+
+      if (value.Y < this.logicalLimits.Min.Y || value.Y > this.logicalLimits.Max.Y)
+      {
+        throw new ArgumentOutOfRangeException(secondName, "Given point is out of range.");
+      }
+
+      this.targetValue = value;
     }
 
     /// <summary>
@@ -207,17 +230,8 @@
 
       set
       {
-        // Each axis is compared through the ordering operators of T, inclusive at both ends: a
-        // point lying on Min or Max is accepted.
-        if (value.X < this.logicalLimits.Min.X || value.Y < this.logicalLimits.Min.Y || value.X > this.logicalLimits.Max.X || value.Y > this.logicalLimits.Max.Y)
-        {
-          // The single-string constructor of ArgumentOutOfRangeException takes a parameter name,
-          // so this text ends up as ParamName, not as the message.
-          throw new ArgumentOutOfRangeException("Given point is out of range.");
-        }
-
         // Assigned silently; no change event is raised.
-        this.targetValue = value;
+        this.StoreTargetValue(value, "value", "value");
       }
     }
 
